MessageHud redoes the same layout work on every frame. Each render splits the whole message into lines and measures every line with the current font, even though the text and font almost never change between frames. A HUD that stays on screen while the canvas animates therefore allocates new strings and arrays and repeats the text measurement many times a second for nothing. Rendering should only draw. Splitting and measuring should happen again only when the message or a font property changes. The output must look exactly as it does now.

Every call to `DoRender` starts from the raw `Message` string. It allocates a one-element separator array, calls `Split` with `RemoveEmptyEntries` (which allocates a new array and a substring per line), and then calls `RenderService.GetTextSize(_textFont, line)` for each line inside the drawing loop. None of these inputs change from frame to frame. The message changes only through the `Message` setter. The font changes only through `ChangeFont`, which the three font property setters funnel into. The per-frame work is therefore pure repetition. Text measurement is probably the most expensive part, because it goes through GDI font metrics on every call.

The fix follows the two existing change points. The `Message` setter splits the text once and stores the resulting lines. The separator array becomes a static readonly field, so it is allocated only once. The line sizes cannot be computed in the setter, because measuring needs `RenderService`, and that is probably only usable while rendering. So the sizes are computed lazily on the first render after a change and stored in a `SizeF[]`. The setter resets that array to null, and so does `ChangeFont`, since a different family, size or style gives different metrics. `TextColor`, `BackgroundColor`, `BackgroundEnabled` and `Placement` do not affect the measured sizes, so they stay as they are.

I considered caching the computed positions too. Positions depend on `UserInteractive.CanvasSize`, which can change on resize without any notification reaching this class. Caching them would mean tracking the canvas size as well. The arithmetic per line is trivial, so I keep the placement switch as it is and cache only what is both expensive and fully owned by this class.

In `DoRender` I copy `_lines` and `_lineSizes` into locals at the top, so the loop reads the same arrays for the whole frame. The local is named `lines`, so the `Center` branch, which uses `lines.Length` to compute the first line's offset, keeps working without being touched. Inside the loop, `size` now comes from `sizes[i]` instead of a fresh `GetTextSize` call. Everything after that is unchanged: the centered or top-left position, the background quad of width `size.Width + 10f`, the text drawn 4 px above the strip's center, and the `height += size.Height` accumulation.

The empty case needs care. Today the method returns early when `Message` is null or empty. A message made only of line breaks passes that check, splits into zero lines, and draws nothing because the loop never runs. With the new code the setter stores an empty array for null or empty text. `DoRender` returns early when the stored array has no lines, which covers both cases with the same visible result. `Message` still returns the original string, so the getter is unaffected.

Here is a concrete case. Take "Hello" and "world" joined by `Environment.NewLine`, in `Center` placement, with a font whose lines measure 20 high. Today every frame allocates the separator array, a two-element array and two substrings, and makes two measurement calls. After the first frame, the new code does none of that. It reads two cached sizes, starts `height` at -10 (20 × 0.5 × 1), and draws the lines at center - 10 and center + 10, exactly as before. If the font is then changed with `FontEmSize = 24`, `ChangeFont` clears the sizes. The next frame measures both lines again with the new font before drawing, so the larger spacing appears immediately.

`Destroy` keeps disposing only the font. The cached arrays hold plain strings and value-type sizes, so they need no cleanup. Initialising `_lines` to an empty array avoids a null check in `DoRender` for a HUD whose message is never set.

A test should pin down that changing the font after a first render changes the drawn layout. Concretely, the rendered line spacing after `hud.FontEmSize = 24` should match a line height measured with a fresh font of the same family, size and style. That is the case where stale sizes would show. The existing tests that check the background colour bounds and the default text colour should pass unchanged, since the drawing calls receive the same arguments as before.

@@ -21,8 +21,21 @@
 		/// </summary>
 		private Font _textFont = new Font("Trebuchet MS", 12, FontStyle.Regular);
 
+		private static readonly string[] LineSeparators = { Environment.NewLine };
+
 		private string _message;
 		private MessagePlacementType _placement;
+
+		/// <summary>
+		/// Message split into non-empty lines, updated whenever Message is set.
+		/// </summary>
+		private string[] _lines = new string[0];
+
+		/// <summary>
+		/// Measured size of each entry in _lines with the current font; null until the next render
+		/// after the message or font changes.
+		/// </summary>
+		private SizeF[] _lineSizes;
 
 		#region Constructors
 
@@ -37,7 +50,15 @@
 		public string Message
 		{
 			get { return _message; }
-			set { _message = value; AutoRefreshWindow(); }
+			set
+			{
+				_message = value;
+				_lines = string.IsNullOrEmpty(value)
+					? new string[0]
+					: value.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+				_lineSizes = null;
+				AutoRefreshWindow();
+			}
 		}
 
 		public MessagePlacementType Placement
@@ -74,20 +95,30 @@
 
 		protected override void DoRender()
 		{
-			if (string.IsNullOrEmpty(Message))
-			{ // empty message, no rendering
+			var lines = _lines;
+			if (lines.Length == 0)
+			{ // empty message or only line breaks, no rendering
 				return;
 			}
 
-			// split message into lines
-			var lines = Message.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+			// measure lines once per message or font change instead of every frame
+			var sizes = _lineSizes;
+			if (sizes == null)
+			{
+				sizes = new SizeF[lines.Length];
+				for (var i = 0; i < lines.Length; i++)
+				{
+					sizes[i] = RenderService.GetTextSize(_textFont, lines[i]);
+				}
+				_lineSizes = sizes;
+			}
 
 			// render message depending on text placement
 			var height = 0f;
 			for (var i = 0; i < lines.Length; i++)
 			{
 				var line = lines[i];
-				var size = RenderService.GetTextSize(_textFont, line);
+				var size = sizes[i];
 
 				PointF position;
 				switch (Placement)
@@ -138,6 +169,7 @@
 		{
 			_textFont.Dispose();
 			_textFont = new Font(fontFamily, emSize, style);
+			_lineSizes = null;
 
 			AutoRefreshWindow();
 		}
